The employee lookups work for one user at a time only. Any screen or job that needs the extended employee data or the standard value key for a group of users has to loop over the ids itself. It also has to drop repeated ids on its own and sort out which calls came back empty. Please add a way to ask for either kind of data for a whole set of user ids in one call. The answer should be keyed by user id. Each distinct user should be fetched once, and users with no data or a failed lookup should simply be absent.

Today the class offers two per-user lookups, GetExByUserId and GetStandardValueKeyByUserId. Each one formats the user id into a path, appends it to ServerEntry and sends a GET through server.Get. It then deserialises the reply into an RspObject and converts the data part into the requested type. Any exception from parsing or conversion is caught and logged, and the method returns null. A null result covers both "the reply carried no data" and "something failed". The comment in GetExByUserId says so.

The gap is on the caller's side. Whoever needs data for several users has to write the loop. That caller also has to skip ids it has already asked for, or it sends the same GET twice. It must also decide on its own what a null means for each entry. Every such caller ends up with a slightly different version of that loop. Since the class is already the single place that knows how to reach this data, the set-of-users variant belongs here too.

I want two new methods that mirror the existing pair, one per result type. Each takes an IEnumerable<int> of user ids and returns a Dictionary<int, ...> keyed by user id. Internally each walks the ids and calls the existing single-user method. That keeps the request path, the RspObject parsing, the error handling and the logging exactly as they are now. Every user still gets the same log lines the single lookup writes today. I am not inventing a bulk endpoint on the server. I only know the per-user paths this class already builds, so one GET per distinct user is the honest behaviour. The protocol stays untouched.

The code itself suggests another route: pull the shared fetch-parse-log sequence out into one generic helper and build the bulk methods on it. I am not doing that here. The two single lookups use different format strings for their paths and log messages, and moving them around adds risk for no gain in this feature. Calling the public single-user methods is simpler and keeps their observable behaviour identical. Those methods themselves stay untouched.

For the result shape, I leave out ids whose lookup yields null instead of storing a null value under the key. A caller can then use ContainsKey or TryGetValue and get a clear answer. A null value inside a dictionary would just push the same ambiguity one level down. The existing methods already cannot tell "no data" from "failed", so the bulk methods cannot either. Leaving those users out is the most useful thing the dictionary can say. I document this in a summary comment on each method and in the class header comment, which currently describes only the single-user flow.

Duplicates are handled with a HashSet<int>. An id that has been seen once is skipped, whether its first lookup returned data or not. Retrying a null in the same call would just send the same GET again and most likely get the same reply. An empty sequence gives an empty dictionary and sends nothing. A null sequence is a programming error on the caller's side, so I throw ArgumentNullException rather than quietly returning an empty result. ArgumentNullException lives in System, which the file already imports. Dictionary and HashSet need System.Collections.Generic, so that using line has to be added.

Take the ids 3, 7, 3 as an example. Today a caller looping over them calls GetExByUserId three times and sends three GETs, two of them for user 3. The caller then gets back three values, some possibly null. With the new method there are two GETs, one for 3 and one for 7. If user 7's reply has no data part, the dictionary contains only key 3 mapped to its EmployeeEx. For an empty list, nothing is requested today and nothing is requested afterwards; the caller gets an empty dictionary.

Nothing else changes. getInstance, the singleton handling of the host, create and both single-user methods keep their current signatures and results. The additions are new public members only, so no existing caller is affected. The methods run sequentially on the calling thread, just like a hand-written loop would. I do not add parallelism; the shared server object is probably not meant to be hit concurrently, and that would need its own check.

A test should pin down several things: that duplicate ids cause one request each, that ids whose lookup returns null are absent from the dictionary, that an empty sequence yields an empty dictionary with no requests, and that a null argument throws ArgumentNullException. It should also check that the values for found ids equal what the matching single-user method returns for the same id. The same set of cases applies to the standard value key variant.

@@ -2,13 +2,16 @@
  * Looks up per-user employee data on the server through one shared instance created by getInstance
  * for a host. Each lookup formats the user id into a path and appends it to ServerEntry. It then
  * sends a GET, parses the reply as an RspObject and converts the reply's data part to the
- * requested type. Failures are logged and yield null.
+ * requested type. Failures are logged and yield null. Lookups for a set of users repeat the
+ * single lookup once per distinct id and return the results keyed by user id, leaving out users
+ * whose lookup yields null.
  */
 using Galvito.Core.Util;
 using Galvito.Server.Common;
 using Galvito.Server.Response;
 using log4net;
 using System;
+using System.Collections.Generic;
 
 namespace Galvito.Server.Modules.Employee
 {
@@ -53,6 +56,32 @@
             log.Info(string.Format(DefaultValues.HP, result));
             return result;
         }
+        /// <summary>
+        /// Looks up the extended employee data for several users. Each distinct id is fetched once;
+        /// ids whose lookup gives null (no data or a failure) are left out of the result.
+        /// </summary>
+        public Dictionary<int, EmployeeEx> GetExByUserIds(IEnumerable<int> userIds)
+        {
+            if (userIds == null)
+            {
+                throw new ArgumentNullException("userIds");
+            }
+            Dictionary<int, EmployeeEx> results = new Dictionary<int, EmployeeEx>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int userId in userIds)
+            {
+                if (!seen.Add(userId))
+                {
+                    continue;
+                }
+                EmployeeEx employeeEx = GetExByUserId(userId);
+                if (employeeEx != null)
+                {
+                    results[userId] = employeeEx;
+                }
+            }
+            return results;
+        }
         public StandardValueKey GetStandardValueKeyByUserId(int userId)
         {
             string text = server.Get(ServerEntry + string.Format(DefaultValues.HQ, userId));
@@ -72,6 +101,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks up the standard value key for several users. Each distinct id is fetched once;
+        /// ids whose lookup gives null (no data or a failure) are left out of the result.
+        /// </summary>
+        public Dictionary<int, StandardValueKey> GetStandardValueKeysByUserIds(IEnumerable<int> userIds)
+        {
+            if (userIds == null)
+            {
+                throw new ArgumentNullException("userIds");
+            }
+            Dictionary<int, StandardValueKey> results = new Dictionary<int, StandardValueKey>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int userId in userIds)
+            {
+                if (!seen.Add(userId))
+                {
+                    continue;
+                }
+                StandardValueKey key = GetStandardValueKeyByUserId(userId);
+                if (key != null)
+                {
+                    results[userId] = key;
+                }
+            }
+            return results;
+        }
+
         public override bool create(Employee employee)
         {
             return false;
